The angle conversions and ToReferencePlane in UEBase only work when the main camera looks straight down with no turn. Once it is tilted or turned, converted angles no longer match what is on screen, and points meant for a horizontal plane land at the wrong height.

Make these helpers follow the main camera's current orientation, with Euler2DTo3D still reversing Euler3DTo2D. Results for an unturned, straight-down camera must stay the same apart from float rounding, including angles beyond a full turn. Where a view has no usable answer, keep today's result. The angle helpers may now require Init first.

Euler3DTo2D takes the yaw of a scene object and returns it negated as a z rotation, and Euler2DTo3D negates it back. Neither looks at a camera. That sign flip is the right answer for exactly one setup: a main camera looking straight down whose screen up is world forward. ToReferencePlane does use the camera, but it sets the view depth to the camera's world height minus y, which treats depth and vertical drop as the same thing.

Both shortcuts share one cause, the assumption that the camera's view axis is the world's vertical. Nothing in these methods checks it or states it. If the main camera is pitched for a presentation shot, or turned a quarter, the helpers still return plausible numbers that are simply wrong, so the fault shows up as a misaligned sprite or an effect floating off the table.

A turned camera shows the angle problem most plainly. Say the camera looks straight down but is yawed by 90, so that world +x is up on its screen. An object with yaw 90 faces +x and should appear upright, meaning a z of 0. The present line gives -90. If I express the object's facing in the camera's own axes, it comes out as straight up, and the angle is 0 as it should be.

Tilt is subtler, because the ground is foreshortened. With the camera pitched 60 degrees down and no turn, an object with yaw 45 has a facing of about (0.707, 0, 0.707). In camera axes that is about 0.707 to the right and 0.612 up, an angle of about 49.1 clockwise, so the 2D rotation should be about -49.1. Today it is -45. Merely adding the camera's yaw as an offset would fix the turned case and leave this one wrong, which is why I measure a direction instead of shifting a number.

The reverse conversion has to undo the foreshortening, not just the turn. I take the screen direction for the given z, put it into world space through the main camera, and slide it along the view axis until it lies level. Sliding along that axis does not move it on screen, so the level direction is the one that looks like the input. For -49.1 under the same 60 degree pitch this gives a yaw of about 45 again, so the pair stays a true round trip.

Measuring through an arctangent brings a trap: it only returns angles between -180 and 180. Today a yaw of 350 becomes -350, and a subclass that interpolates between angles probably relies on not jumping to 10. So the measured angle is reported as the turn nearest to the plain negated one. With a straight-down, unturned camera the difference is zero apart from rounding, and 350 still gives -350.

That choice has a limit I accept. If the camera is turned by about 180, the measured angle sits half a turn from the plain one, and rounding can decide which side it falls on. The rotation is the same either way, but two neighbouring inputs may come back 360 apart. Keeping continuity there would need state between calls, which stateless conversions should not carry.

For the reference plane, the honest description is to follow the line of sight through the point until it reaches height y. I sample that line at two view depths, see how much it falls per unit of depth, and solve for the depth wanted. Sampling both ends through ViewToWorld means I need not assume the line starts at the camera's position, which would only hold for a perspective view. The final conversion back to world space stays as it is.

Take a camera at (0, 100, 0) pitched 60 degrees down, y of 25, and a point on its view axis. The present depth is 75, which puts the result near (0, 35.0, 37.5), about ten units above the plane. The line falls roughly 0.866 per unit of depth, so the right depth is about 86.6 and the result is near (0, 25, 43.3). With the same camera looking straight down, the sample at depth 1 is at height 99, the fall is 1 per unit, and the depth is 1 + 74 = 75, just as now.

I considered Unity's Plane and Ray types for this. Their raycast reports failure when the hit lies behind the origin, whereas the present arithmetic accepts a y above a straight-down camera and returns a negative depth. Solving the line directly keeps that: for y of 120 and a camera at 100, both ways give -20. It is also only a few lines, so the extra types buy little.

Some views have no sensible answer. A line of sight that is level or rising never comes down to the plane in front of the camera, and one that falls by less than 0.01 per unit of depth meets it absurdly far away. In those cases I keep today's depth, since a finite familiar value beats an enormous one. The angle pair gets the same treatment: a facing that points along the view axis has no screen angle, and a camera looking almost horizontally cannot map a screen angle onto the ground, so each falls back to plain negation.

There is one approximation to be open about. The angle helpers receive only an angle, not a position, so they answer for an object on the view axis. Under a tilted perspective camera, objects near the screen edge look slightly more or less rotated than that. Correcting it would need a position parameter on methods that subclasses may override, so I leave the signatures alone. The NGUI camera is likewise still taken as upright.

The angle helpers now read mCameraMain, which they did not before. The header comment already says Init must run before the other helpers, so this falls within the stated contract, though any subclass that converts angles earlier still has to be checked. I extend that header to say the camera may be tilted or turned as long as it looks down on the scene, and the comments that speak of a z plane should speak of a horizontal plane at a height, because that is what the parameter means.

A test should pin the straight-down camera first: yaw 30 to -30, yaw 350 to -350, and a plane result equal to the current one within a small tolerance. Then it should cover the quarter turn, the 60 degree pitch with its round trip back to 45, and a plane point whose height comes out as 25 both on and off the view axis. Last come the fallbacks, with a horizontal camera returning the plain negated angle from Euler2DTo3D and a finite point from ToReferencePlane.

@@ -4,6 +4,10 @@
  * cameras and audio and particle handlers by path from the root, plus the PrizeType and WinScore
  * children. The other helpers use those references, so Init must run before them. The virtual
  * methods supply defaults that subclasses can replace.
+ *
+ * The angle and reference plane helpers read the main camera's orientation on every call, so it
+ * may be tilted or turned as long as it looks down on the scene. The NGUI camera is taken as
+ * upright.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,23 @@
         protected bool mInit;
         protected Transform mPrizeType;
         protected Transform mWinScore;
+
+        /// <summary>
+        /// Smallest fall per unit of depth at which a line of sight still counts as reaching a
+        /// horizontal plane. Flatter lines meet it too far away to be of use.
+        /// </summary>
+        const float MinSlope = 0.01f;
+
+        /// <summary>
+        /// Squared length below which a direction is too short to have an angle.
+        /// </summary>
+        const float MinDirection = 0.0001f;
+
+        /// <summary>
+        /// View depths at which a line of sight is sampled to find how fast it falls.
+        /// </summary>
+        const float SightNear = 1;
+        const float SightFar = 101;
 
         /// <summary>
         /// An x of 10000 marks center as not yet read. The first read replaces it with the UI
@@ -105,30 +126,73 @@
         }
         // 3D角度转2D角度
         protected virtual Vector3 Euler3DTo2D(Vector3 eulerAngle) {
-            // Yaw becomes a negated z rotation, so (0, 30, 0) gives (0, 0, -30). Euler2DTo3D
-            // reverses this.
-            eulerAngle = new Vector3(0, 0, -eulerAngle.y);
+            // Yaw becomes the z rotation that the main camera sees it as. Looking straight down
+            // without a turn, (0, 30, 0) gives (0, 0, -30). Euler2DTo3D reverses this.
+            Vector3 heading = Quaternion.Euler(0, eulerAngle.y, 0) * Vector3.forward;
+            heading = mCameraMain.transform.InverseTransformDirection(heading);
+            eulerAngle = new Vector3(0, 0, -ClockwiseAngle(heading.x, heading.y, eulerAngle.y));
             return eulerAngle;
         }
         // 2D角度转3D角度
         protected virtual Vector3 Euler2DTo3D(Vector3 eulerAngle) {
-            eulerAngle = new Vector3(0, -eulerAngle.z, 0);
+            float yaw = -eulerAngle.z;
+            Vector3 forward = mCameraMain.transform.forward;
+            // A camera looking almost horizontally cannot map a screen angle onto the ground, so
+            // the plain negated angle is kept then.
+            if (Mathf.Abs(forward.y) >= MinSlope) {
+                Vector3 heading = Quaternion.Euler(0, 0, eulerAngle.z) * Vector3.up;
+                heading = mCameraMain.transform.TransformDirection(heading);
+                // Moving along the view axis does not change the direction seen on screen, so
+                // this levels the heading without turning it for the viewer.
+                heading -= forward * (heading.y / forward.y);
+                yaw = ClockwiseAngle(heading.x, heading.z, yaw);
+            }
+            eulerAngle = new Vector3(0, yaw, 0);
             return eulerAngle;
         }
 
-        // 转换到z平面 v
+        /// <summary>
+        /// Clockwise angle in degrees from up to the given direction, as the turn nearest to
+        /// reference. A direction without usable length gives reference itself.
+        /// </summary>
+        float ClockwiseAngle(float right, float up, float reference) {
+            if (right * right + up * up < MinDirection) {
+                return reference;
+            }
+            float angle = Mathf.Atan2(right, up) * Mathf.Rad2Deg;
+            return reference + Mathf.DeltaAngle(reference, angle);
+        }
+
+        // 转换到高度为y的水平面
         protected virtual Vector3 ToReferencePlane(Vector3 position, float y) {
-            // Converts to the main camera's view space, sets the depth to the camera's world
-            // height minus y, then converts back to world space.
+            // Converts to the main camera's view space, moves along the line of sight to the
+            // depth where it is at world height y, then converts back to world space.
             position = mCameraMain.WorldToView(position);
-            position.z = mCameraMain.transform.position.y - y;
+            position.z = DepthAtHeight(position, y);
             position = mCameraMain.ViewToWorld(position);
             return position;
         }
 
-        // 转换到z平面
+        /// <summary>
+        /// Depth at which the line of sight through a view position is at world height y.
+        /// </summary>
+        float DepthAtHeight(Vector3 view, float y) {
+            view.z = SightNear;
+            float nearHeight = mCameraMain.ViewToWorld(view).y;
+            view.z = SightFar;
+            float farHeight = mCameraMain.ViewToWorld(view).y;
+            float slope = (nearHeight - farHeight) / (SightFar - SightNear);
+            if (slope < MinSlope) {
+                // The line is level or rising and never comes down to the plane, so the
+                // camera's height above it serves as the depth.
+                return mCameraMain.transform.position.y - y;
+            }
+            return SightNear + (nearHeight - y) / slope;
+        }
+
+        // 转换到默认高度的水平面
         protected virtual Vector3 ToReferencePlane(Vector3 position) {
-            // Uses a default height of 25.
+            // Uses a default world height of 25.
             return ToReferencePlane(position, 25);
         }
 
